A component opened with the generic `ShowAsync<TComponent>` has no way to get the modal reference it belongs to. The overload that takes a render fragment receives that reference, but the generic one does not. The caller cannot put it in `parameters` either, because it only exists once the modal is open. So a component shown by type has no reference with which to close itself or return data.

Wanted: if the component declares a `[Parameter]` of the modal reference type, the service fills it in automatically. Ambiguous declarations should be reported clearly before anything is opened, and so should attempts to pass that parameter by hand.

There are two ways to show content. `ShowAsync(RenderFragment<PelremexModalReference> content, ...)` calls `content(r)` with the reference it has just created, so the markup can close the dialog. `ShowAsync<TComponent>` builds its own fragment: it opens `TComponent` at sequence 0 and, when `parameters` is not null, splats that dictionary at sequence 1. Nothing else reaches the component. Its comment says the keys in `parameters` must match parameters of `TComponent`. That is the heart of the problem: the reference is created inside `Open` from `new(Closed)`, after the caller has built the dictionary, so the caller can never supply it.

In practice, a component such as one with `[Parameter] public PelremexModalReference? Modal { get; set; }` and `ClienteId = 5` passed in `parameters` renders with `Modal` null. Its "Guardar" button has nothing to close, and the task returned by `ShowAsync` only completes if something else closes the modal. The host probably closes every entry of `Modals` when it goes away, so the task may complete then. But normal close-with-result from inside the component is impossible through plain parameters.

The host may already offer the reference as a cascading value; I have not checked that. The fix is still worth making. A cascading parameter needs its own attribute, not `[Parameter]`, so a component written with `[Parameter]` gets nothing from a cascade. Filling `[Parameter]` properties explicitly does not interfere with components that already use a cascade, because I only look at properties marked with `ParameterAttribute`.

The approach is to inspect `TComponent` once per call. I look for public instance properties whose type is exactly `PelremexModalReference`, that are writable, and that carry `[Parameter]`. If there is one, its name is added as an attribute with value `r` at sequence 2, after the user's attributes. A nullable annotation on the property does not change `PropertyType` for a reference type, so `PelremexModalReference?` matches too. I want an exact type match, not an assignability check. A parameter typed `object` should not silently receive the reference.

An alternative would be to widen the public contract: a new interface the component implements, or a new overload on `IPelremexModal`. Both touch files beyond this one and make every caller opt in by code. Reflection over `[Parameter]` is the mechanism Blazor itself uses to bind attributes, it needs nothing from callers, and the render-fragment overload keeps working as today. `System.Reflection` and `System.Linq` become new imports. `ParameterAttribute` already comes with the components namespace that is imported.

Two situations must fail rather than guess. If a component declares two such parameters, I cannot know which one it means, so the lookup throws `InvalidOperationException` and lists the property names. If the caller puts a key in `parameters` that names the reference parameter, that value would either fight with or override the managed one. I reject it with an `ArgumentException` on `parameters`. Blazor matches parameter names without regard to case, so the check uses `StringComparison.OrdinalIgnoreCase`. With `parameters` set to `{ "modal": x }` and a property named `Modal`, the call throws before anything opens.

Timing matters for those errors. The `Content` lambda runs during the host's render, and an exception there would break the host's render pass. It would also leave an instance in `_modals` with a task nobody can resolve. So the lookup and the conflict check run in `ShowAsync<TComponent>` before `Open` is called. That matches the existing rule in `Open`, where a missing host throws before anything is added, so the list stays unchanged and no task is left pending. One consequence is that a call with a conflicting parameter and no host reports the `ArgumentException`, not the missing-host error. Either way the call cannot succeed, so the order is acceptable.

For this the expression-bodied `ShowAsync<TComponent>` becomes a block body. It computes `referenceParameter`, validates, and returns `Open(...).Result` as before. The lambda captures `referenceParameter` and `r`, so every re-render of the fragment passes the same reference to the same component. The fixed sequence numbers stay valid because the fragment still has one fixed shape per type. Either the attribute at 2 is always present for a given `TComponent` or it never is. I update the comment to describe the automatic attribute, since it currently implies every attribute comes from `parameters`.

For components without such a parameter, nothing changes. `referenceParameter` is null, no attribute is added, and no exception can come from the new check. `ConfirmAsync`, the render-fragment overload, `Open`, `Closed`, `Modals`, `ActiveHost` and `Changed` are left alone. The host keeps iterating and closing instances exactly as it does now.

There are some smaller edge cases. A component implementing `IComponent` directly, without `[Parameter]` attributes, gets no injection. That is intended: it can read whatever attributes it likes from `parameters`. Read-only properties are excluded through `CanWrite`, so I never hand Blazor an attribute it cannot assign. Inherited `[Parameter]` properties are found because `GetProperties` with public instance flags includes base-class members, and `IsDefined` is asked with `inherit: true`. A caller who mutates `parameters` after the call is not covered by the check, but the key rule already assumes the dictionary describes the call.

Tests should cover these cases. A component with one `[Parameter] PelremexModalReference` receives a non-null reference, and closing through it completes the task returned by `ShowAsync`. A component without such a property renders with exactly the user's attributes. A component with two such properties makes `ShowAsync` throw `InvalidOperationException`, and `Modals` stays empty. Passing the parameter name in different casing throws `ArgumentException`, again with `Modals` empty and `Changed` not raised. A `[CascadingParameter]` of the same type is not filled by the service.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 
@@ -59,7 +61,19 @@
         public Task<ModalResult> ShowAsync<TComponent>(string? title = null,
             IDictionary<string, object?>? parameters = null,
             ModalOptions? options = null) where TComponent : IComponent
-            => Open(r => new PelremexModalInstance()
+        {
+            // Resolved before Open so an invalid component or a conflicting parameter fails
+            // without adding anything to the list or leaving a task pending.
+            string? referenceParameter = FindReferenceParameter(typeof(TComponent));
+            if (referenceParameter is not null && parameters is not null &&
+                parameters.Keys.Any(k => string.Equals(k, referenceParameter, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException(
+                    $"El parámetro '{referenceParameter}' de {typeof(TComponent).Name} lo asigna el " +
+                    "servicio de modales y no puede pasarse en parameters.", nameof(parameters));
+            }
+
+            return Open(r => new PelremexModalInstance()
             {
                 Reference = r,
                 Title = title,
@@ -67,14 +81,18 @@
                 Content = builder =>
                 {
                     // Sequence numbers are fixed constants because this fragment always has the
-                    // same shape; attributes passed in parameters must match parameters of
-                    // TComponent.
+                    // same shape for a given TComponent; attributes passed in parameters must
+                    // match parameters of TComponent, and the modal reference is added last when
+                    // TComponent declares a [Parameter] of type PelremexModalReference.
                     builder.OpenComponent<TComponent>(0);
                     if (parameters is not null)
                         builder.AddMultipleAttributes(1, parameters);
+                    if (referenceParameter is not null)
+                        builder.AddAttribute(2, referenceParameter, r);
                     builder.CloseComponent();
                 }
             }).Result;
+        }
 
         public Task<ModalResult> ShowAsync(RenderFragment<PelremexModalReference> content,
             string? title = null, ModalOptions? options = null)
@@ -114,5 +132,28 @@
             if (_modals.RemoveAll(m => ReferenceEquals(m.Reference, reference)) > 0)
                 Changed?.Invoke();
         }
+
+        /// <summary>
+        /// Devuelve el nombre del [Parameter] de <paramref name="componentType"/> cuyo tipo es
+        /// PelremexModalReference, o null si el componente no declara ninguno.
+        /// </summary>
+        private static string? FindReferenceParameter(Type componentType)
+        {
+            PropertyInfo[] candidates = componentType
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType == typeof(PelremexModalReference)
+                    && p.CanWrite
+                    && p.IsDefined(typeof(ParameterAttribute), inherit: true))
+                .ToArray();
+
+            if (candidates.Length > 1)
+            {
+                throw new InvalidOperationException(
+                    $"{componentType.Name} declara varios parámetros de tipo PelremexModalReference " +
+                    $"({string.Join(", ", candidates.Select(p => p.Name))}); solo puede haber uno.");
+            }
+
+            return candidates.Length == 1 ? candidates[0].Name : null;
+        }
     }
 }
